The follower drops lane and jump commands it cannot carry out at the moment they come off the queue. A LEFT or RIGHT that arrives while a lane change is still under way is thrown away, and so is a JUMP that arrives in the air. A quick double swipe, or a jump pressed just before landing, therefore leaves the follower out of step with the player. It then stays out of step until the slow lane correction catches up, or for good in the case of a jump.

Such a command should be kept briefly and carried out as soon as it becomes possible. Commands must keep their order, and a kept command must never carry over into a later run.

Today controlMoruk takes commands off the queue only in the run state. The first command after idle waits until commandDelay passes 0.1 s. After that, continueCommand lets one queued command run per frame until the queue is empty. Each dequeued value goes through the switch. LEFT and RIGHT only act when isHorizontalSpeed is false, JUMP only when isInAir is false, and CROUCH only when not already crouching. In every other case the case body does nothing and the command is simply gone. The comments above LEFT and JUMP admit this, saying the command "is dropped".

For lanes this is a real gap. Say the follower sits at x 2 with horizontalPosition 2 and the player swipes LEFT twice in quick succession, so TombikController enqueues LEFT, LEFT. The first LEFT runs after the delay and sets horizontalPosition to 0. Because continueCommand is now true, the second LEFT is dequeued on the next frame. The follower is still far from 0, so the movement step has marked isHorizontalSpeed true and the second LEFT is discarded. The follower settles in the centre while the player is in the left lane. Only the correction branch can fix that, and it needs the follower to sit on its own target lane and differ from the player for a full second first. For jumps there is no correction at all. A JUMP dequeued while isInAir is still true, for example because the player pressed jump just before touching down, never happens.

What I want is a short hold. A lane or jump command that is blocked when it comes off the queue is remembered and retried on every frame of the run. It runs as soon as its blocker clears, or it is dropped after a limited time. I give that limit a public, inspector-tunable field just before Awake with a default of 0.5 s. It has to be long enough to outlast a typical lane change, so the double swipe above lands. It also has to be short enough that a stale input does not fire long after the player has moved on. The value is a tuning choice, not something the code dictates.

I consider two shapes. One is to lift the whole switch into a separate method and call it from both the queue path and a separate retry path. That would move about sixty lines only to call them from two places. The other is to keep the switch where it is and let the existing command block pick its input from either the held slot or the queue. I take the second. The switch itself needs only a flag that each blocking case sets, and the bookkeeping sits around the switch, not inside every branch.

Order matters. If the held command were retried after the queue, a queued RIGHT and a held LEFT could run in the same frame in the wrong order. So the block takes the held command first whenever there is one, and only dequeues when the slot is empty. The queue therefore waits behind a held command, for at most the hold time. That delays a later command a little but never reorders anything. A LEFT held mid-change does delay a following JUMP or CROUCH that could have run. A held JUMP does delay a following LEFT until landing or until the hold runs out, which I accept as the price of keeping the player's order.

The gate of the block becomes commandDelay over 0.1, or continueCommand, or a held command present, all still only in the run state. Without the third term a held command would sit idle whenever the queue is empty. The existing reset of commandDelay to 0 on an empty queue would stop the retry. With it, the retry happens every frame. Inside, the test becomes "a held command or a non-empty queue". The existing else that clears continueCommand still fires once both are empty.

Inside the switch, LEFT and RIGHT set blocked from isHorizontalSpeed and JUMP sets it from isInAir. Each does this just before its existing guard, so the actions themselves do not change. CROUCH never sets blocked. A CROUCH while already crouching is still dropped, because holding a crouch would stretch the 0.7 s crouch in a way the player did not ask for. Any value outside the four cases also counts as used up.

After the switch there are three outcomes. If the command was not blocked, the slot is cleared, whether it was a retry that finally ran or a fresh command that ran straight away. If a fresh command is blocked, it goes into the slot with the full hold time. If a retry is still blocked, it uses up Time.deltaTime of its hold and is dropped once that reaches zero or less. I track whether the command came from the slot in a local isRetry. Comparing against the slot contents would be fragile when the same command value arrives again.

A single slot is enough. While a command is held, nothing else is dequeued, so two blocked commands can never compete for it. The sentinel is a private constant of -1. Commands values are cast to int throughout and the enum almost certainly starts at zero, so -1 cannot clash with a real command.

The hold must not outlive the run it belongs to. A JUMP held at the moment of game over would otherwise fire on the first frame of the next run. checkGameState already runs at the top of every controlMoruk. Clearing the slot there whenever the state is not GAME_STATE_RUN covers game over, the menus, ready-to-run and the pause countdown. The queue itself still keeps its contents across a pause as before. Only the short-lived hold is cleared, since after a pause the moment it was waiting for has passed.

The correction branch is the else-if of the command block. While something is held in the run state, the first branch is always taken, so the drift toward the player's lane cannot pick a target on top of a held lane command. It resumes once the slot and the queue are both empty, as it does today once the queue is empty. I mend the comments that the change makes false. The LEFT and JUMP comments now describe holding instead of dropping. The commandDelay comment mentions that a held command retries every frame ahead of the queue. The file header mentions the hold.

With the new lines the double swipe goes differently. The first LEFT sets horizontalPosition to 0. The second LEFT finds isHorizontalSpeed true and is held with 0.5 s. On every later frame it is retried. On the first frame where the movement step has cleared isHorizontalSpeed, the retry runs: horizontalPosition is 0, which is not greater than 0, so the target becomes -2 and the slot clears. In the jump case, a JUMP dequeued with isInAir true is held. On the first frame after FixedUpdate reports ground, it sets the upward velocity to 7. If no ground comes within the hold, it is silently dropped, as it would have been before.

A test should pin these down. A LEFT arriving while isHorizontalSpeed is true runs once the flag clears, within the hold. A held JUMP runs on landing. A held command is dropped after the hold time. A CROUCH while crouching is not held. A command queued behind a held one runs only after it. Leaving the run state empties the slot, so nothing fires when the next run starts. Callers are unaffected: TombikController still enqueues boxed Commands values, the closeTrace handling is untouched, and checkYPosition keeps its behaviour.

@@ -2,7 +2,8 @@
  * Moves a second character that follows the playable one along the three lanes at x -2, 0 and 2,
  * reading the player's position from TombikController statics and the spawned character through
  * CameraControl. Each Update runs controlMoruk, which handles queued lane, jump and crouch
- * commands and drifts toward the player's lane after a lasting mismatch. It also ramps up forward
+ * commands, holds a lane or jump command that cannot run yet and retries it for a short while,
+ * and drifts toward the player's lane after a lasting mismatch. It also ramps up forward
  * speed and holds this object behind the character at a gap that shrinks or grows with
  * distanceCoef. FixedUpdate probes the ground with a downward ray to set isInAir and switches
  * gravity by game state and head start. GameLogic.CURRENT_GAME_STATE drives the position resets
@@ -100,6 +101,21 @@
 
 	private CameraControl camControl;
 
+	/// <summary>
+	/// How long, in seconds, a LEFT, RIGHT or JUMP that is blocked when dequeued is held and
+	/// retried before it is dropped.
+	/// </summary>
+	public float pendingCommandLifetime	=	0.5f;
+
+	private const int NO_COMMAND	=	-1;
+
+	/// <summary>
+	/// The held command, or NO_COMMAND. Cleared whenever the game is not in the run state.
+	/// </summary>
+	private int pendingCommand	=	NO_COMMAND;
+
+	private float pendingCommandTimeout;
+
 	void Awake()
 	{
 		trans		=	transform;
@@ -213,7 +229,7 @@
 
 		// The delay resets while the queue is empty, so the first command after idle waits over
 		// 0.1 s. continueCommand then lets the following queued commands run one per frame until
-		// the queue is empty.
+		// the queue is empty. A held command is retried every frame and goes before the queue.
 		commandDelay += Time.deltaTime;
 
 		if(commands.Count == 0)
@@ -221,20 +237,28 @@
 			commandDelay = 0f;
 		}
 
-		if(((commandDelay > 0.1f) || continueCommand) && GameLogic.CURRENT_GAME_STATE == GameLogic.GAME_STATE_RUN)
+		if(((commandDelay > 0.1f) || continueCommand || pendingCommand != NO_COMMAND) && GameLogic.CURRENT_GAME_STATE == GameLogic.GAME_STATE_RUN)
 		{
 			commandDelay = 0f;
-			if(commands.Count > 0)
+			if(pendingCommand != NO_COMMAND || commands.Count > 0)
 			{
 				continueCommand = true;
 
-				var command	=	(int)commands.Dequeue();
+				// The held command, if any, is retried before anything newer is dequeued, so the
+				// commands still run in the order they were given.
+				var isRetry	=	pendingCommand != NO_COMMAND;
+
+				var command	=	isRetry ? pendingCommand : (int)commands.Dequeue();
+
+				var blocked	=	false;
 
 				switch(command)
 				{
-				// From the right lane this goes to the centre, otherwise to -2. It is dropped
-				// rather than held while a lane change is still under way.
+				// From the right lane this goes to the centre, otherwise to -2. While a lane change
+				// is still under way it is held and retried instead.
 				case (int)Commands.LEFT: 
+					blocked	=	isHorizontalSpeed;
+
 					if(!isHorizontalSpeed)
 					{
 						crouchTimeout	= 0f;
@@ -250,6 +274,8 @@
 					}
 					break;
 				case (int)Commands.RIGHT: 
+					blocked	=	isHorizontalSpeed;
+
 					if(!isHorizontalSpeed)
 					{
 						crouchTimeout	= 0f;
@@ -266,8 +292,10 @@
 					break;
 					
 				// Sets the upward velocity to 7 only when grounded; a jump command in the air is
-				// dropped.
+				// held and retried until it lands or the hold runs out.
 				case (int)Commands.JUMP: 
+					blocked	=	isInAir;
+
 					if(!isInAir )
 					{
 						crouchTimeout	= 0f;
@@ -297,6 +325,28 @@
 					}
 					break;
 				} 
+
+				// A command that ran clears the hold. A newly blocked one is held for
+				// pendingCommandLifetime seconds; a held one that is still blocked uses up that time
+				// and is dropped once it runs out.
+				if(!blocked)
+				{
+					pendingCommand	=	NO_COMMAND;
+				}
+				else if(!isRetry)
+				{
+					pendingCommand			=	command;
+					pendingCommandTimeout	=	pendingCommandLifetime;
+				}
+				else 
+				{
+					pendingCommandTimeout -= Time.deltaTime;
+
+					if(pendingCommandTimeout <= 0f)
+					{
+						pendingCommand	=	NO_COMMAND;
+					}
+				}
 			}
 			else 
 			{
@@ -647,6 +697,12 @@
 	/// </summary>
 	private void checkGameState()
 	{	
+		// A held command belongs to the run it was given in.
+		if(GameLogic.CURRENT_GAME_STATE != GameLogic.GAME_STATE_RUN)
+		{
+			pendingCommand	=	NO_COMMAND;
+		}
+
 		switch(GameLogic.CURRENT_GAME_STATE)
 		{
 		case GameLogic.GAME_STATE_GAMEOVER :
